Writing the expanded personality should never succeed when the appendix does not fit in the personality flash region. Today an offset close to the top of the 32-bit range can slip through, because offset plus size wraps round to a small number. The size tested is also the one announced by the tree's appendix beforehand, not that of the bytes this appendix finally returns. Both cases should be refused with the existing "extends beyond personality flash region" error, so that no unusable image is produced. Placements that truly fit, including one ending exactly at the maximum, must keep working.

GetBytes guards the placement of the appendix before it serializes anything. It takes the offset from the tree, refuses a non-zero offset below the standard personality size, and then adds the offset to the size and compares the sum with Tree.GetMaxSize(). The intent is right, but the second test is weaker than its message suggests.

The main cause is the type of the sum. Both numBytes and offset are uint, and so is end, so the addition is done in 32 bits and, unless the project is built with overflow checking, wraps silently. The largest offsets, which are the most obviously wrong ones, are therefore the ones that can pass. The overlap test does not help, since a huge offset is comfortably above the standard size.

Take a maximum of 0x10000, an appendix of 0x200 bytes and an offset of 0xFFFFFF00. At present end becomes 0x100, which is not greater than 0x10000, so the method goes on and returns bytes for a position far outside the flash. With the new check the highest allowed offset is 0x10000 minus 0x200, that is 0xFE00, and 0xFFFFFF00 is above it, so the ApplicationException is thrown.

The boundary must not move while I do this. With the same maximum and size, offset 0xFE00 gives an end of exactly 0x10000 today and is accepted. Under the new comparison 0xFE00 is not greater than 0xFE00, so it is still accepted, and 0xFE01 is refused before and after.

There is a second gap in what is being measured. The number tested is the announced size, narrowed from ulong to uint, while what the caller receives is the array taken from the stream after writer.FlushBuffer(true). That flush probably pads the output, and nothing compares the array's length with the limit. If 0x1FE bytes are announced at offset 0xFE02, the end is 0x10000 and the check passes; should the finished array be 0x200 bytes long, it would end at 0x10002 and still be returned. Testing the finished length as well closes that gap whatever the flush does.

The announced size is also read through Tree.Appendix rather than from the object doing the writing. PersTree creates its Appendix with itself as the argument, so in normal use the two are the same object and the number does not change. Still, an Appendix created separately for the same tree would be judged by another one's size. Asking this instance directly is simpler and ties the test to the data about to be written, and keeping the result as ulong drops the narrowing cast.

I considered simply widening end to ulong and leaving the rest alone. That cures the wrap for realistic sizes, but the same test is now needed twice, and two copies of the condition and its message could drift apart. One small private method serves both moments. Inside it I first ask whether the size alone exceeds the maximum, and only then compare the offset with the room left over. The subtraction cannot go below zero because the first clause has already dealt with that case, and no addition remains that could overflow. The explicit conversion of the maximum to ulong keeps the comparison in one type.

I also considered testing only the finished array and dropping the early test. I prefer to keep both: the early one refuses an appendix already known to be too large before any writing, so that error still comes ahead of anything the serialization might raise. The later one runs after writer.Close(), so a refusal there does not leave the writer open. The message is the same in both places, because to the user it is the same mistake.

An offset of 0 deserves a word, as it means the appendix is disabled. Today the size is still held against the maximum in that case, with the sum being just the size, and I leave that rule as it is; the later test follows it too. Whether a disabled appendix should be measured at all is a separate question. The overlap test, its message and its acceptance of an offset equal to the standard size also stay put, and a successful call returns the bytes exactly as they come from the stream.

Tests should pin down the wrapped case, with an offset near the top of the range and a size large enough to carry it past zero, and expect the flash region error. Next to it belong the exact fit and the offset one higher, so the boundary is held from both sides. A size larger than the whole region should fail at any offset that clears the overlap test, which covers the first clause. If the flush turns out to pad, a case whose announced size just fits but whose finished array does not would cover the later test; whether such data can be built still has to be checked against the writer.

@@ -3,7 +3,8 @@
  * with a 16-bit record id and a 16-bit length, where id 1 is handled by FactoryNvs. Appendix owns
  * one FactoryNvs, which it creates with a reference back to itself, and passes size, writing,
  * reading and clearing to it. PersTree supplies the appendix offset, the size limits and the byte
- * order.
+ * order. The end of the appendix is held against the flash maximum twice: with the announced size
+ * before writing, and with the length of the finished bytes afterwards.
  */
 using System;
 using System.Linq;
@@ -30,24 +31,25 @@
             return FactoryNvs.GetNumBytes();
         }
 
+        /// <summary>
+        /// Serializes the appendix. Throws ApplicationException if the offset overlaps the standard
+        /// personality, or if the announced size or the finished bytes do not fit in the flash.
+        /// </summary>
         public byte[] GetBytes()
         {
             // Placement is checked before writing. An offset of 0 disables the appendix, a
             // non-zero offset must not overlap the standard personality, and offset plus size must
             // fit within the flash maximum. For example, with a standard size of 0x200, offset
-            // 0x100 is rejected and 0x200 passes the first check.
-            uint numBytes = (uint)Tree.Appendix.GetNumBytes();
+            // 0x100 is rejected and 0x200 passes the first check. The fit is checked again once
+            // the bytes are finished, because their length is what really ends up in the flash.
+            ulong numBytes = GetNumBytes();
             uint offset = Tree.GetAppendixOffset();
             if (offset > 0 && offset < Tree.GetNumBytes())
             {
                 throw new System.ApplicationException("Expanded Personality Offset must be greater than standard personality size (" + Tree.GetNumBytes() + ") or 0 to disable.");
             }
 
-            uint end = offset + numBytes;
-            if (end > Tree.GetMaxSize())
-            {
-                throw new System.ApplicationException("Expanded Personality Offset/Size extends beyond personality flash region (" + Tree.GetMaxSize() + ").");
-            }
+            CheckFitsFlash(offset, numBytes);
 
             var stream = new MemoryStream();
             var writer = new BitWriter(stream, Tree.BigEndian);
@@ -58,7 +60,27 @@
             var bytes = stream.ToArray();
             writer.Close();
 
+            // The flushed output may be longer than the size announced before writing.
+            CheckFitsFlash(offset, (ulong)bytes.Length);
+
             return bytes;
+        }
+
+        /// <summary>
+        /// Throws ApplicationException if an appendix of the given size, placed at the given
+        /// offset, ends beyond the flash maximum. Ending exactly at the maximum is allowed.
+        /// </summary>
+        private void CheckFitsFlash(uint offset, ulong size)
+        {
+            ulong maxSize = (ulong)Tree.GetMaxSize();
+
+            // The offset is compared with the room left after the size, not added to it, so that
+            // a large offset cannot wrap around to a small end position. For example, with a
+            // maximum of 0x10000 and a size of 0x200, offset 0xFE00 fits and 0xFE01 does not.
+            if (size > maxSize || offset > maxSize - size)
+            {
+                throw new System.ApplicationException("Expanded Personality Offset/Size extends beyond personality flash region (" + Tree.GetMaxSize() + ").");
+            }
         }
 
         /// <summary>
